When a script name in these tests is misspelt or a script is renamed, the type lookup quietly returns null. The test then fails later inside AddComponent or at a reflection call, and the error does not say which name was wrong. The lookup should fail at once and name the missing script.

Every theory row and the spoiler test turn a string into a type through `Script`, which is just `Assembly.GetType(name)`. That call returns null when nothing matches. The null then goes straight into `AddComponent(Script(button))`, so the failure appears at some distance from its cause and carries no name. The doc comment already warns that names must match exactly, but nothing enforces it. For a row such as `"NoSuchButton"`, the lookup today gives null, and the test dies somewhere inside Unity's component code.

I want `Script` itself to refuse. It should throw an `ArgumentException` whose message contains the name whenever no type is found. It should also throw when the type found is not a `Component`, because `AddComponent` cannot take anything else either way. One option is an `Assert.NotNull` at every call site, but that is scattered, and xunit's `NotNull` takes no message, so the name would still be lost. Putting the check in the one helper covers the theories and the numbered `Spoiler`/`PartToggle` lookups together. With the check in place, `Script("NoSuchButton")` throws "No script type named NoSuchButton", and `Script("CarMain")` returns `typeof(CarMain)` exactly as before. All existing names still resolve as they do now, so none of the current tests change behaviour.

The doc comment on `Script` says names must match, and I reword it to say that a name which does not match now throws with that name. A small fact pins the helper down from both sides. A real name must come back as the same type; CarMain is probably in the global namespace, since the other scripts are found by bare name. An unknown name must throw `ArgumentException` with the name in its message. I use a name that clearly fits no script, so the test cannot accidentally collide with a real button. The new fact goes at the end of the class, after the orbit test, so the existing tests stay in their order.

@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// Assembly.GetType returns null for a name that is not in the assembly holding CarMain, so
-    /// each name passed here must match a script type exactly.
+    /// a name that matches no script type exactly throws here with that name in the message.
     /// </summary>
-    static Type Script(string name) { return typeof(CarMain).Assembly.GetType(name); }
+    static Type Script(string name)
+    {
+        Type type = typeof(CarMain).Assembly.GetType(name);
+        // AddComponent would fail later without saying which name was wrong, so it is reported here.
+        if (type == null || !typeof(Component).IsAssignableFrom(type))
+            throw new ArgumentException("No script type named " + name, "name");
+        return type;
+    }
 
     /// <summary>
     /// Each row names a paint-button script and the colour its click must leave on the material.
@@ -315,4 +322,14 @@
         // Once released, a mouse move back to 0 leaves the camera where it was.
         NearAt(-10, 0, 5, orbit.transform.position);
     }
+
+    [Fact]
+    public void ScriptNamesTheTypeItCannotFind()
+    {
+        Assert.Same(typeof(CarMain), Script("CarMain"));
+        // A misspelt name must fail at the lookup and carry the name, rather than reach
+        // AddComponent as null.
+        ArgumentException missing = Assert.Throws<ArgumentException>(() => Script("NoSuchButton"));
+        Assert.Contains("NoSuchButton", missing.Message);
+    }
 }
